The conversation test in the messages suite checks deletion from one side only. It confirms that the messages carry the deleting user's mark, but it would also pass if they were gone altogether, or if they were hidden from the other person too. The suite should pin down that deleting a conversation affects only the user who deletes it. The partner keeps the full exchange, the user's other contacts stay listed, and a message written afterwards shows up without bringing the old ones back. Losing someone else's messages is damage users cannot undo, so it needs coverage.

The present end of the conversation test taps app bar button 1, waits for the message box and the home page, and then runs one `Assert.All` over the messages to or from the pal. For each of them it asks that `me.Id` is in `DeletedBy`. The comment above says the messages are marked rather than removed, yet nothing in that assertion establishes the second half of the sentence.

The gap is in how `Assert.All` treats an empty sequence: it passes. Suppose a server change made deletion drop the rows from `State.Messages`. The `Where` then yields nothing, no inner assertion runs and the test stays green. That is the very outcome the comment rules out, and it would cost the other person their copy.

There is a second way to be wrong without noticing. If deletion put both users into `DeletedBy`, each message would hold `me.Id` and `pal.Id`. `Assert.Contains(me.Id, m.DeletedBy)` is satisfied by that, so the conversation could vanish for the pal as well and the check would not object.

Concrete numbers make the sharpened check easy to state. The conversation starts with m0 to m11, which is twelve messages; the test then sends one and the pal writes "are you there?". That is fourteen between the two users. Under the present lines, fourteen marked messages and zero messages both pass. With the count asserted first, zero against fourteen fails at once, and `Assert.DoesNotContain(pal.Id, m.DeletedBy)` catches the case where both ids are recorded.

State alone is not the whole promise, though, because what matters is what the pal sees. So I also log the pal in and open the conversation from that side. With fourteen messages and a page that opens on the latest 10, the last row must be "are you there?", now on the right because the pal wrote it. The row before it is the long message of 280 characters, on the left. This also shows the sides are worked out for whoever is reading, which the test so far checks only for one reader.

Two situations do not fit into that test, since it has a single partner and ends with the deletion. The first is a user with several contacts. Una has a message from Cal and an exchange with Bob, and she deletes the one with Bob. Her contacts tab must then show only "Cal: keep this", and Bob's must still show "Una: second", with "first" and "second" in the conversation behind it.

I write Cal's message before Bob's on purpose. The contacts tab puts the contact of the later message first, so if the deletion failed to take effect Bob would be the first row. Even if the wait for one row happened to be met while a longer list was still filling, the comparison with "Cal: keep this" would fail. The same thought makes me keep one contact in place: waiting for zero rows would be satisfied before anything had loaded, and would prove nothing.

The second situation is a message that arrives after the deletion. The mark sits on each message, so a later one should carry no mark and appear by itself. Ivy deletes "old one" and "old two", Ned then writes "new one", and Ivy's conversation must hold just that row while Ned's holds all three in order. A design that marked the whole pair of users as deleted would hide the new message, and one that cleared marks on new mail would bring the old ones back. This case separates both from the wanted behaviour.

I considered setting `DeletedBy` directly when writing a message, which would be shorter than going through the page. I prefer to delete through the app bar button, because the subject is what a user's deletion does, and a hand-placed mark would test only the reading half. It also avoids relying on how that collection is declared, which these lines do not tell me.

The new cases need the same three moves over and over: open a conversation with someone, delete the open one, and read the contacts tab as name and text. The tests already spell these out by hand, so I turn them into small static helpers beside the existing ones and let the present tests call them. `OpenConversation` and `Contacts` go through `Items`, so they keep its wait for realized rows and its failure message. `DeleteConversation` keeps the wait for the message box and then for the home page, exactly as the test does now, including the message box text as it stands.

Reusing `Contacts` in the tests that already read that tab loses no check. The Mia test still compares "Bo: hello Mia" and "Cy: see you" in that order. The reply test compares a one-element array holding "Ria: Thanks & welcome, Sol!" instead of the first row's string, after the same wait for one row. The tap on `MessageBtn` moves into the helper, so a caller has to be on the home page; both of these tests are there at that point, and a deletion ends there too.

Each new test opens the conversation straight from the home page with the go command rather than through the contacts tab. The existing test deletes after arriving that way and lands on the home page. I do not know whether the page goes home by address or by stepping back, and stepping back from the contacts tab would probably land somewhere else. Keeping to the route already exercised means a failure points at deletion and not at navigation.

Logging in a second user follows the reply test, which finishes with the first session before starting the other. I keep to that order everywhere: all steps on `phone` are over before `LoggedIn` is called for the partner. Sessions may well share some application state, so going back to the first one afterwards is something I would rather not depend on.

What remains to be checked is the server's side of the contacts query, which I expect to skip marked messages just as the conversation does. If it does not, the Una case fails on her own list, which would be a true defect and not a fault of the test. The opening comment of the file should also mention deletion and the fact that some tests log in both users in turn, since it describes what the suite covers and how a test proceeds.

@@ -1,8 +1,9 @@
 /*
  * Covers the messages area: reminders about others' comments, likes, replies and forwards, the
- * private-message contacts tab, a conversation page, and replying to a reminder. Each test makes
+ * private-message contacts tab, a conversation page, what deleting a conversation leaves for each
+ * of the two sides, and replying to a reminder. Each test makes
  * fresh users with unique e-mails and writes places, comments and messages straight into the
- * shared server state under its lock. It then logs one of the users in and reads the list items
+ * shared server state under its lock. It then logs one user in, or both in turn, and reads the list items
  * back. Items waits until a list has realized the expected number of rows before it returns the
  * bound items, which is how paging and polling are checked.
  */
@@ -55,6 +56,28 @@
             // failure message dumps the screen.
             Assert.True(phone.Host.WaitFor(() => box.RealizedContainers.Count == count, seconds), list + ": " + phone.Show());
             return box.ItemsSource.Cast<T>().ToArray();
+        }
+
+        /// <summary>Opens the contacts tab from the home page and reads its rows as "name: last message".</summary>
+        static string[] Contacts(PhoneSession phone, int count)
+        {
+            phone.Run("tap MessageBtn");
+            return Items<MessageItem>(phone, "lstPictures1", count).Select(c => c.TextOne + ": " + c.TextThree).ToArray();
+        }
+
+        /// <summary>Opens the conversation with the partner and reads its rows.</summary>
+        static ConversationItem[] OpenConversation(PhoneSession phone, User partner, int count)
+        {
+            phone.Run("go /Message/TakingPage.xaml?id=" + partner.Id);
+            return Items<ConversationItem>(phone, "list", count);
+        }
+
+        /// <summary>Deletes the conversation that is open, which ends on the home page.</summary>
+        static void DeleteConversation(PhoneSession phone)
+        {
+            phone.Run("appbar 1");
+            phone.WaitFor("MessageBox: Photo deleted.");
+            Assert.True(phone.Host.WaitFor(() => phone.Host.Page is syvinor.HomePage.Homepage));
         }
 
         /// <summary>Taps, sees the page open and comes back to the messages.</summary>
@@ -131,11 +154,9 @@
             var phone = LoggedIn(me);
             // Only one message was written to this user, and the badge reads 1.
             Assert.Equal("1", ((TextBlock)phone.Host.Find("MessageNum")).Text);
-            phone.Run("tap MessageBtn");
-            var contacts = Items<MessageItem>(phone, "lstPictures1", 2);
             // The contact from the later message comes first, and each row shows its last
             // message's text.
-            Assert.Equal(new[] { "Bo: hello Mia", "Cy: see you" }, contacts.Select(c => c.TextOne + ": " + c.TextThree));
+            Assert.Equal(new[] { "Bo: hello Mia", "Cy: see you" }, Contacts(phone, 2));
 
             phone.Run("tap lstPictures1 0 btnReplyContacts_Click");
             phone.WaitFor("Navigated: /Message/TakingPage.xaml?id=" + bo.Id);
@@ -153,10 +174,9 @@
                 if (i % 2 == 0) Write(pal, me, "m" + i); else Write(me, pal, "m" + i);
 
             var phone = LoggedIn(me);
-            phone.Run("go /Message/TakingPage.xaml?id=" + pal.Id);
             // The conversation opens on the latest 10 messages, m2 to m11, with the user's own on
             // the right and the pal's on the left.
-            var items = Items<ConversationItem>(phone, "list", 10);
+            var items = OpenConversation(phone, pal, 10);
             Assert.Equal("m11", items.Last().content);
             Assert.Equal(Visibility.Visible, items.Last().showright);
             Assert.Equal(Visibility.Visible, items[0].showleft);
@@ -182,11 +202,72 @@
             Assert.Equal(Visibility.Visible, polled.Last().showleft);
 
             // App bar button 1 deletes the conversation and goes home; every message between the
-            // two users is then marked as deleted by the user rather than removed.
-            phone.Run("appbar 1");
-            phone.WaitFor("MessageBox: Photo deleted.");
-            Assert.True(phone.Host.WaitFor(() => phone.Host.Page is syvinor.HomePage.Homepage));
-            lock (State) Assert.All(State.Messages.Where(m => m.FromId == pal.Id || m.ToId == pal.Id), m => Assert.Contains(me.Id, m.DeletedBy));
+            // two users is then marked as deleted by the user, and by the user only, rather than
+            // removed.
+            DeleteConversation(phone);
+            lock (State)
+            {
+                // The twelve from the start, the one sent and the one polled. Assert.All passes on
+                // an empty list, so the count comes first.
+                var between = State.Messages.Where(m => m.FromId == pal.Id || m.ToId == pal.Id).ToArray();
+                Assert.Equal(14, between.Length);
+                Assert.All(between, m =>
+                {
+                    Assert.Contains(me.Id, m.DeletedBy);
+                    Assert.DoesNotContain(pal.Id, m.DeletedBy);
+                });
+            }
+
+            // The pal still reads the latest 10, with the sides the other way round.
+            var kept = OpenConversation(LoggedIn(pal), me, 10);
+            Assert.Equal("are you there?", kept[9].content);
+            Assert.Equal(Visibility.Visible, kept[9].showright);
+            Assert.Equal(new string('x', 280), kept[8].content);
+            Assert.Equal(Visibility.Visible, kept[8].showleft);
+        }
+
+        [Fact]
+        public void Deleting_a_conversation_leaves_the_other_contacts_and_the_other_side_alone()
+        {
+            var me = NewUser("Una");
+            var bob = NewUser("Bob");
+            var cal = NewUser("Cal");
+            // Bob's messages are the later ones, so he would lead the contacts if he were still
+            // listed after the deletion.
+            Write(cal, me, "keep this");
+            Write(me, bob, "first");
+            Write(bob, me, "second");
+
+            var phone = LoggedIn(me);
+            OpenConversation(phone, bob, 2);
+            DeleteConversation(phone);
+            Assert.Equal(new[] { "Cal: keep this" }, Contacts(phone, 1));
+
+            // Bob deleted nothing, so he keeps both the contact and the whole conversation.
+            var other = LoggedIn(bob);
+            Assert.Equal(new[] { "Una: second" }, Contacts(other, 1));
+            Assert.Equal(new[] { "first", "second" }, OpenConversation(other, me, 2).Select(c => c.content));
+        }
+
+        [Fact]
+        public void A_message_written_after_a_deletion_shows_without_the_old_ones()
+        {
+            var me = NewUser("Ivy");
+            var pal = NewUser("Ned");
+            Write(pal, me, "old one");
+            Write(me, pal, "old two");
+
+            var phone = LoggedIn(me);
+            OpenConversation(phone, pal, 2);
+            DeleteConversation(phone);
+
+            // The deletion covers the messages of its moment; the contact returns with the new one.
+            Write(pal, me, "new one");
+            Assert.Equal(new[] { "Ned: new one" }, Contacts(phone, 1));
+            Assert.Equal(new[] { "new one" }, OpenConversation(phone, pal, 1).Select(c => c.content));
+
+            // For the pal the conversation simply goes on.
+            Assert.Equal(new[] { "old one", "old two", "new one" }, OpenConversation(LoggedIn(pal), me, 3).Select(c => c.content));
         }
 
         [Fact]
@@ -210,10 +291,8 @@
             Assert.True(phone.Host.WaitFor(() => phone.Host.Page is syvinor.Message.MessageDefault));
 
             var other = LoggedIn(fan);
-            other.Run("tap MessageBtn");
-            var contacts = Items<MessageItem>(other, "lstPictures1", 1);
             // The other user's contacts tab shows the sender's name and the message text.
-            Assert.Equal("Ria: Thanks & welcome, Sol!", contacts[0].TextOne + ": " + contacts[0].TextThree);
+            Assert.Equal(new[] { "Ria: Thanks & welcome, Sol!" }, Contacts(other, 1));
         }
     }
 }
